Change-notification suspension on the spin editor cannot be nested. A single flag is set by SuspendChangedEvent and cleared by ResumeChangedEvent. So an inner suspend/resume pair re-enables notification while an outer caller still expects it to be off. Loading the editor also clears the flag unconditionally, which undoes a suspension a caller set beforehand.

While notification is wrongly back on, value writes mark the field modified and fire OnChange. Suspensions should nest, and notification should come back only when every suspend has been matched by a resume. Code also needs a way to ask whether notification is currently suspended.

Today the editor keeps one boolean, _suspendChanged. SuspendChangedEvent sets it to true, ResumeChangedEvent sets it to false, and RaiseEditValueChanged skips three things while it is true: the base notification, SirioFieldsUtil.SetModified and the OnChange handlers. OnLoaded also writes the flag directly. It sets it to true around the assignment of Properties.MinValue and Properties.MaxValue and then sets it to false, whatever its value was before.

That last step is the clearest symptom. Suppose a form suspends notification on the spin editor, starts filling values, and the editor's loaded step runs in the middle of that. Take a numeric definition with min 0 and max 100. The flag goes true, the limits are set, then the flag goes false. Every later DataValue assignment in that loading pass now marks the field modified and fires OnChange, even though the caller never resumed. The same happens with ordinary nesting. An outer routine suspends and calls a helper that also suspends and resumes. When the helper returns, the outer routine's remaining writes are no longer silent.

There is a second weakness in OnLoaded. A definition bound that does not fit in a decimal makes the (decimal) cast throw. Because nothing restores the flag on that path, the editor can be left permanently suspended. Its later edits would then never reach SetModified or OnChange.

I want a counter instead of a flag. SuspendChangedEvent increments it. ResumeChangedEvent decrements it only while it is above zero, so a stray resume with nothing pending stays harmless, as it is now. Notification runs only when the count is zero. OnLoaded stops touching the storage directly: it calls the public pair itself, with the resume in a finally block. Its suspension then nests inside any suspension the caller already holds, and an exception from the cast can no longer leave the editor stuck.

I also want a read-only IsChangedEventSuspended property, hidden from the designer with Browsable(false) like the other runtime-only members. Callers that wrap work in suspend/resume can check it before deciding whether to raise their own notification afterwards. RaiseEditValueChanged uses the same property, so there is one definition of "suspended". I considered keeping the boolean and having OnLoaded save and restore the previous value. That fixes the loaded step but not nesting between callers, and the counter covers both at the same cost.

The interface members keep their names and signatures. Code that pairs each suspend with one resume behaves exactly as before: the count goes 0 to 1 and back to 0. Apart from the loaded step, the only observable difference is for code that calls SuspendChangedEvent more than once and resumes once. It now stays suspended until the counts match, which is the behaviour the task asks for. Any such caller probably needs checking, but pairing calls is the natural usage. The limits logic itself does not change. Limits still apply only when min and max differ, and a NaN bound still leaves that side alone. The file header and the comments on OnLoaded and RaiseEditValueChanged need rewording so they describe nesting.

Two examples. First, a caller suspends, the loaded step applies limits 0 to 100, and the caller assigns 5. Today the assignment raises OnChange and marks the field modified. With the counter, the count goes 1, 2, 1, and the assignment stays silent until the caller resumes. Second, with no suspension at all, a user edit takes the count from 0 and stays at 0, so OnChange fires exactly as now.

A test should check four things. Suspend twice and resume once: OnChange must not fire on a value change, and IsChangedEventSuspended must read true. Resume with nothing pending: a later change must still notify. Suspend before the loaded step with a bounded definition: the caller's suspension must survive it. A definition bound too large for a decimal: the count must return to where it was after the exception.

@@ -2,8 +2,9 @@
  * A numeric spin editor that binds to a table or object field by name and can take its required
  * flag, limits, unit and decimals from a named entry in Fields.definitions. Values pass through
  * DataValue, which is the EditValue, and Clear stores DBNull. Each edit-value change marks the
- * field modified and raises OnChange unless notification is suspended with SuspendChangedEvent and
- * ResumeChangedEvent. The unit and decimalsCount getters prefer values set on the control and fall
+ * field modified and raises OnChange unless notification is suspended with SuspendChangedEvent.
+ * Suspensions nest, and notification returns only once every SuspendChangedEvent has been matched
+ * by a ResumeChangedEvent. The unit and decimalsCount getters prefer values set on the control and fall
  * back to the definition.
  */
 using System;
@@ -129,31 +130,51 @@
           this.Required = fd.required;
           // Limits are applied only when min and max differ, so a definition with equal bounds
           // leaves them untouched. A NaN bound leaves that side unchanged. Suspending notification
-          // means any value-change notification raised while the limits are set is ignored.
+          // means any value-change notification raised while the limits are set is ignored; the
+          // suspension nests inside any the caller already holds and is released even on failure.
           if( fd.min != fd.max ) {
-            this._suspendChanged = true;
-            if( !Double.IsNaN(fd.min) ) this.Properties.MinValue = (decimal)fd.min;
-            if( !Double.IsNaN(fd.max) ) this.Properties.MaxValue = (decimal)fd.max;
-            this._suspendChanged = false;
+            this.SuspendChangedEvent();
+            try {
+              if( !Double.IsNaN(fd.min) ) this.Properties.MinValue = (decimal)fd.min;
+              if( !Double.IsNaN(fd.max) ) this.Properties.MaxValue = (decimal)fd.max;
+            } finally {
+              this.ResumeChangedEvent();
+            }
           }
         }
       }
     }
 
-    bool _suspendChanged;
+    int _suspendCount;
+    /// <summary>
+    /// Calls nest: each one must be matched by a ResumeChangedEvent before notification returns.
+    /// </summary>
     public void SuspendChangedEvent() {
-      this._suspendChanged = true;
-    }
+      this._suspendCount++;
+    }
+    /// <summary>
+    /// Ends one SuspendChangedEvent. A call with no suspension pending does nothing.
+    /// </summary>
     public void ResumeChangedEvent() {
-      this._suspendChanged = false;
-    }
-
-    /// <summary>
-    /// While suspended, neither the modified mark nor OnChange handlers run, and the base
-    /// notification is not raised either.
+      if( this._suspendCount > 0 ) this._suspendCount--;
+    }
+
+    /// <summary>
+    /// True while at least one SuspendChangedEvent is still waiting for its ResumeChangedEvent.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsChangedEventSuspended {
+      get {
+        return this._suspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// While suspended, at any nesting depth, neither the modified mark nor OnChange handlers run,
+    /// and the base notification is not raised either.
     /// </summary>
     protected override void RaiseEditValueChanged() {
-      if( !this._suspendChanged ) {
+      if( !this.IsChangedEventSuspended ) {
         base.RaiseEditValueChanged();
         SirioFieldsUtil.SetModified(this);
 
